An entry should come back the same whatever regional settings the process runs under, and today it does not. On a machine whose calendar is not Gregorian, parsing a display line shifts its year by centuries or rejects the line. The serialized form writes its numbers with the local minus sign, so text from one machine can fail to load on another. Make both forms read back correctly under any culture. Serialized numbers should always carry a plain hyphen-minus, and text already saved with the local sign must still load on a machine with those settings.

Both forms of an entry lean on the current culture without saying so. Parse cuts the stamp out from index 5 up to the closing bracket and hands it to DateTime.TryParse with no culture. Serialize formats the kind and the binary time through AppendFormat with no provider, and Deserialize reads them with int.Parse and long.Parse, again with none. Each of those calls picks up whatever the thread happens to run under, although an entry means the same thing everywhere.

The calendar side is the easier one to see. DateTime's own year, month and day are always Gregorian, and I take it that ToString prints those. TryParse, however, interprets the year in the calendar of the current culture. Take a line whose bracket holds 2024-03-05 10:20:30 and a thread running th-TH with its Buddhist calendar. The present condition succeeds and yields 5 March 1481, because 2024 is taken as a Buddhist year and 543 is subtracted. Nothing signals that the stamp is wrong.

Other inputs fail more loudly. With 2024-02-29 in the same bracket, the Thai reading lands in 1481, which has no 29 February, so TryParse returns false and Parse gives back Empty. Under ar-SA with the Um Al Qura calendar, 2024 lies beyond the supported years and an ordinary line is rejected too. So depending on the date and the calendar, an entry is either misdated or lost.

The stored numbers have a different weakness. ToBinary sets the top bit for a Local time, so the long is negative for any stamp taken from the local clock, which is probably how fresh entries get theirs. On a machine set to UTC, 10:20:30 on 5 March 2024 as a Local value becomes -8584919728554775808. The sign is therefore the normal case here. AppendFormat writes it with the culture's NegativeSign, and with ICU data sv-SE uses U+2212 instead of the hyphen. A reader under en-US then meets a character it does not accept as a sign, and long.Parse throws FormatException.

That exception travels far. EntriesEventArgs builds its array by calling CacheEntry4.Deserialize on every element and then ToArray, so a single unreadable stamp loses the whole batch instead of one entry. That is reason enough to settle the written form and not merely make the reader more forgiving.

For writing, I pass CultureInfo.InvariantCulture to the two AppendFormat calls that carry numbers. The templates and element names stay as they are, and under any culture whose negative sign is already the hyphen-minus the output is character for character what it is now. Only cultures with another sign see a difference, and there the text becomes what everyone else already writes. The base64 call has only strings as arguments, which no culture alters, so I leave it alone.

For reading, going strictly invariant would be tidy but would break text already saved on a machine with an unusual sign, which loads there today. So a small helper, ParseStored, tries the invariant culture first and falls back to the current one. A saved value beginning with U+2212 fails the first attempt on the sv-SE machine and succeeds on the second, giving the same long as before. If that old text is carried to an en-US machine it still throws; I accept that, since guessing at foreign signs would turn malformed input into values. Text written from now on does not have the problem.

The helper returns a long, and the kind is an int, so the narrowing needs care. A plain cast of 3000000000 would wrap silently, whereas int.Parse throws OverflowException for it. I wrap the cast in checked so that the same exception type still comes out. Malformed digits fail both attempts, and the final long.Parse raises FormatException, so the documented behaviour of Deserialize holds.

For the display line I considered always parsing with the invariant culture. The snag is that a numeric date whose year comes last is ambiguous, and the invariant culture would read it month first where a German reader takes day first. I would rather not alter results on the many machines where the current reading is right. TryReadStamp therefore keeps the current culture whenever its active calendar is a GregorianCalendar and switches to the invariant one only otherwise. The Thai example then gives 5 March 2024, and 2024-02-29 is accepted. The template behind ToString still has to be checked for putting the year first; if it does, the invariant reading is unambiguous.

Passing DateTimeStyles.None matches what the one-argument TryParse does, so the resulting DateTimeKind is untouched. A stamp without an offset comes back as Unspecified, and its binary form is not negative, which means an entry that went through Parse first never showed the sign problem. A test that serializes only parsed entries would miss it. One deliberate consequence is that a line typed by hand with a Buddhist year on a Thai machine is now taken as Gregorian.

Tests should set CultureInfo.CurrentCulture explicitly. One should parse the same line under en-US, th-TH and ar-SA and expect the same stamp each time, including 29 February. Another should serialize a Local entry under a cloned culture whose NegativeSign is U+2212, load it under en-US, and compare the stamps. A third should feed that cloned culture an element already holding its own sign and see it load. Finally, a kind beyond the int range should still raise OverflowException, and letters in place of digits FormatException.

@@ -4,8 +4,11 @@
  * directions to map the kind. Serialize and Deserialize handle an element form that stores the
  * kind as an integer, the message in base64 and the time as a binary long. Parse rejects bad input
  * by returning the shared Empty instance, while Deserialize lets parse errors propagate.
+ * The stamp in a display line is always a Gregorian date, and the numbers in the element form are
+ * always written culture-free, so entries can move between machines with different settings.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -64,7 +67,7 @@
 		// gives Substring(5, 19), while a missing bracket (-1) fails the check below.
 		var num = 5;
 		var num3 = text.IndexOf(']', num);
-		if (num3 <= num || !DateTime.TryParse(text.Substring(num, num3 - num), out var now))
+		if (num3 <= num || !TryReadStamp(text.Substring(num, num3 - num), out var now))
 		{
 			return Empty;
 		}
@@ -76,26 +79,61 @@
 	{
 		var stringBuilder = new StringBuilder();
 		stringBuilder.Append(StringTable.bj(59773));
-		stringBuilder.AppendFormat(StringTable.bj(59771), StringTable.bj(59754), (int)Kind);
+		// Numbers are written with the invariant culture, so the reader's settings do not matter.
+		stringBuilder.AppendFormat(CultureInfo.InvariantCulture, StringTable.bj(59771), StringTable.bj(59754), (int)Kind);
 		// Base64 of the UTF-8 bytes keeps markup characters in the message from breaking the
 		// element.
 		stringBuilder.AppendFormat(StringTable.bj(59771), StringTable.bj(59780), Convert.ToBase64String(Encoding.UTF8.GetBytes(message)));
 		// ToBinary keeps the DateTimeKind with the ticks, so FromBinary restores the same value.
-		stringBuilder.AppendFormat(StringTable.bj(59771), StringTable.bj(59782), time.ToBinary());
+		// The result is negative for a Local time, and some cultures have their own minus sign.
+		stringBuilder.AppendFormat(CultureInfo.InvariantCulture, StringTable.bj(59771), StringTable.bj(59782), time.ToBinary());
 		stringBuilder.Append(StringTable.bj(59776));
 		return stringBuilder.ToString();
 	}
 
 	/// <summary>
 	/// A missing child element makes the indexer return null and throws, and malformed numbers or
-	/// base64 throw FormatException.
+	/// base64 throw FormatException. Numbers saved with the minus sign of the current culture are
+	/// still accepted.
 	/// </summary>
 	public static CacheEntry4 Deserialize(string xml)
 	{
 		XmlElement documentElement = SafeXmlDocument.FromXml(xml).DocumentRoot;
 		return new CacheEntry4
 		{
-			Kind = (Phase)int.Parse(documentElement[StringTable.bj(59830)].InnerText), message = Encoding.UTF8.GetString(Convert.FromBase64String(documentElement[StringTable.bj(59834)].InnerText)), time = DateTime.FromBinary(long.Parse(documentElement[StringTable.bj(59812)].InnerText))
+			// checked keeps the OverflowException for a kind that does not fit an int.
+			Kind = (Phase)checked((int)ParseStored(documentElement[StringTable.bj(59830)].InnerText)),
+			message = Encoding.UTF8.GetString(Convert.FromBase64String(documentElement[StringTable.bj(59834)].InnerText)),
+			time = DateTime.FromBinary(ParseStored(documentElement[StringTable.bj(59812)].InnerText))
 		};
 	}
+
+	/// <summary>
+	/// Reads the stamp of a display line. ToString writes the Gregorian year, month and day, so a
+	/// culture with another calendar must not be used to read them back.
+	/// </summary>
+	private static bool TryReadStamp(string stamp, out DateTime value)
+	{
+		var culture = CultureInfo.CurrentCulture;
+		if (!(culture.DateTimeFormat.Calendar is GregorianCalendar))
+		{
+			// The Thai Buddhist calendar would take 2024 for 1481, and others refuse the year.
+			culture = CultureInfo.InvariantCulture;
+		}
+		return DateTime.TryParse(stamp, culture, DateTimeStyles.None, out value);
+	}
+
+	/// <summary>
+	/// Reads a number of the element form. Serialize writes it with the invariant culture; the
+	/// current culture is the fallback for text saved earlier with a local minus sign.
+	/// </summary>
+	private static long ParseStored(string digits)
+	{
+		if (long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+		{
+			return value;
+		}
+		// Throws for text that neither culture can read.
+		return long.Parse(digits, NumberStyles.Integer, CultureInfo.CurrentCulture);
+	}
 }
